Each scene builder can drift out of step with the scripts without anyone noticing. If an object the scripts find by name, such as TeachText or one of the eggs, gets renamed, dropped or made twice, the scene still builds and the fault only shows later as a null or the wrong object inside a script. Building a scene should check that every object the scene must hold was made exactly once. If not, loading should fail right away with the scene's name and every missing or duplicated name, while correct scenes load exactly as they do now.

Today Register hands FrameLoop the three builders as method groups: BuildEntryScene, BuildMainScene and BuildTeachScene. Each builder calls Make for every object and returns, and nothing checks what it produced. The names matter, though. The comment in BuildTeachScene says that TeachText, RoadBlockTeachFactory, Background, and the egg and finger-button names are what SceneTeachController.OnInit looks up with GameObject.Find. It also says plainly that renaming any of them breaks the tutorial. Several objects in the main and entry scenes, such as AgainGame, MoreLifeAgainGame, BestLine, NewScore, GuidanceBtn and ShareBtn, are made with no field wired to them. So the scripts probably find those by name as well.

A renamed object therefore fails at a distance. GameObject.Find returns null and the script dereferences it somewhere in its own start-up. A duplicated name is worse, because Find hands back one of the copies and nothing complains. Neither failure names the scene or the object, and the fix always belongs in this file. The check belongs here too, right after the builder runs, while the scene and its name are both known.

One option is to call GameObject.Find for each required name after the builder. I am not taking it. Scripts are added during the build, and a dialog that hides itself when its component is added would probably be invisible to Find, which would give a false report. Find also cannot count copies. The file already has one funnel for every object, Make. So I record the name there in a list that belongs to the current build, and I check that list. This depends only on what the builders asked for, not on the state the scripts leave behind.

The wrapper is a private Build method that takes the scene's name, the builder and the array of required names. It clears the list, runs the builder, and counts each required name in the list. A count of zero becomes "X is missing" and a count above one becomes "X is made N times". If any problems are found, it throws an InvalidOperationException whose message is the scene name, a colon, and the problems joined by commas. It collects everything before throwing, because renaming one shared helper usually breaks several names at once. A single message that lists all of them saves a round trip per name.

Register then passes a lambda for each key, so "MainScene" becomes a lambda that calls Build with "MainScene", BuildMainScene and the main scene's list. The keys stay the same, so SceneManager.LoadScene("MainScene") and the KeyNotFoundException for unknown names behave as before. A void lambda with no parameters converts to whatever parameterless void delegate FrameLoop.Register takes today, since the method groups already satisfy it. I write System.Action and System.InvalidOperationException in full rather than add a using System. The file already imports UnityEngine, and that keeps any chance of a type-name clash out of the picture.

The required lists are three static arrays, one name per line. Each holds the objects its scene must end up with: those the scripts find by name, and the top-level objects the builders wire into fields. The entry scene holds Main Camera, StartTitle, StartButton, GuidanceBtn, ShareBtn and EntrySceneController. The teach scene holds the camera, Background with its two tiles, RoadBlockTeachFactory, Roadblock0 to Roadblock3, the two stones and two finger buttons, TeachText and SceneLaunchTeach. The main scene holds the camera, background and tiles, RoadblockFactory, the stones and finger buttons, AgainGame, MoreLifeAgainGame, BestLine, NewScore, AdsPanel, Score, GameOverDialog, BestGameOverDialog and SceneLaunch.

I leave out the child labels and the two children named Image under the finger buttons. Image is made twice in both game scenes by design, once under each button, so a uniqueness rule on it would be wrong. The labels are wired through AddButton's out parameter, so they cannot silently lose their name. Nothing outside the lists is checked, so duplicates elsewhere are allowed as before.

The roadblock template from FrameLoop.Prefab is not made through Make, so it never appears in the list, and it should not be required. It is an object outside the scene. The camera name also appears in every list, which pins down that AddCamera is still called. The header comment explains that lane positions depend on it. If the camera were missing, MUtils would probably fail first, before the check runs. The entry still documents the need and catches a builder that skips it entirely, for example the entry scene, which never reads the width.

For an example, take the teach scene with TeachText renamed to TeachLabel. Under the present lines the build succeeds and SceneTeachController.OnInit probably gets null from Find and fails on its own terms. Under the new lines, loading "TeachScene" throws InvalidOperationException with the message "TeachScene: TeachText is missing". For a second example, suppose AddPlayer's loop accidentally listed ("Left", 1) twice in the main scene. Today the scene builds with two LeftStone objects and no RightStone. With the check, the message is "MainScene: LeftStone is made 2 times, RightStone is missing". RightFingerButton survives that mistake because it comes from the second loop, so it is not reported.

The list is cleared at the start of Build and again after the counting. A builder that throws partway leaves stale names behind, but the next Build clears them before running, so one failed load cannot poison the next. Make is private and only builders call it, and every builder now runs through Build, so no name is recorded outside a build. The list is static and not thread-safe, which matches FrameLoop loading one scene at a time.

The counting uses a plain nested loop over the list rather than a dictionary or LINQ. Scenes hold a few dozen objects, the file has no LINQ import, and the loop reads in the same plain style as the builders. A List of strings also keeps the order names were made in, which costs nothing and leaves room to report order later without changing the recording.

Some comments need updating. The header gains a paragraph explaining that builders run through Build and what it checks. The Register comment says each builder is wrapped with its scene's list. Make gets a line saying each name is recorded for Build. The sentence in BuildTeachScene about renaming breaking the tutorial stays true, and I extend it to say the rename is now reported when the scene loads. Any new object a script is meant to find should be added to the matching array, and the comment above the arrays says so.

Callers keep what they have. Program and the game tests only call Scenes.Register, and for the scenes as they stand every required name is made exactly once, so no load throws. A test should load each of the three scenes through FrameLoop after Register and expect no exception, which pins the lists against the builders as they are now. A duplicate or missing name cannot be forced from outside because everything is private. The test therefore guards against the lists and builders drifting apart, which is exactly the failure this work targets.

@@ -5,6 +5,10 @@
  * find at run time. AddCamera comes first in each builder because lane positions and sprite widths
  * read the screen width through MUtils, which goes through Camera.main. Buttons come from
  * AddButton, which pairs each Button with a child Text label.
+ *
+ * Each builder runs through Build, which records every name Make gives out and afterwards checks
+ * that the objects the scene must hold were made exactly once. A renamed, forgotten or doubled
+ * object then fails at load with the scene and the names, rather than as a null deep in a script.
  */
 using System.Collections.Generic;
 using Stubs;
@@ -23,14 +27,109 @@
     /// </summary>
     private const float StoneY = -3;
 
+    /// <summary>
+    /// The names Make has given out while the current builder runs, in the order made; Build
+    /// clears it before and after each builder.
+    /// </summary>
+    private static readonly List<string> madeNames = new List<string>();
+
+    // The objects each scene must end up with: those the scripts find by name rather than through
+    // a field, and the top-level objects the builders wire into fields. Build checks that each is
+    // made exactly once, so a new object that a script looks up by name belongs in its list.
+    private static readonly string[] EntrySceneNames =
+    {
+        "Main Camera",
+        "StartTitle",
+        "StartButton",
+        "GuidanceBtn",
+        "ShareBtn",
+        "EntrySceneController",
+    };
+
+    private static readonly string[] MainSceneNames =
+    {
+        "Main Camera",
+        "Background",
+        "BackgroundTile1",
+        "BackgroundTile2",
+        "RoadblockFactory",
+        "LeftStone",
+        "RightStone",
+        "LeftFingerButton",
+        "RightFingerButton",
+        "AgainGame",
+        "MoreLifeAgainGame",
+        "BestLine",
+        "NewScore",
+        "AdsPanel",
+        "Score",
+        "GameOverDialog",
+        "BestGameOverDialog",
+        "SceneLaunch",
+    };
+
+    private static readonly string[] TeachSceneNames =
+    {
+        "Main Camera",
+        "Background",
+        "BackgroundTile1",
+        "BackgroundTile2",
+        "RoadBlockTeachFactory",
+        "Roadblock0",
+        "Roadblock1",
+        "Roadblock2",
+        "Roadblock3",
+        "LeftStone",
+        "RightStone",
+        "LeftFingerButton",
+        "RightFingerButton",
+        "TeachText",
+        "SceneLaunchTeach",
+    };
+
     public static void Register()
     {
         // The keys must match the names given to SceneManager.LoadScene, such as "MainScene" from
         // the tutorial controller; FrameLoop.Load indexes its builders by name, so an unregistered
-        // name throws KeyNotFoundException.
-        FrameLoop.Register("EntryScene", BuildEntryScene);
-        FrameLoop.Register("MainScene", BuildMainScene);
-        FrameLoop.Register("TeachScene", BuildTeachScene);
+        // name throws KeyNotFoundException. Each builder is wrapped in Build with its scene's list
+        // of names, so loading a scene also checks what the builder made.
+        FrameLoop.Register("EntryScene", () => Build("EntryScene", BuildEntryScene, EntrySceneNames));
+        FrameLoop.Register("MainScene", () => Build("MainScene", BuildMainScene, MainSceneNames));
+        FrameLoop.Register("TeachScene", () => Build("TeachScene", BuildTeachScene, TeachSceneNames));
+    }
+
+    // Runs one builder and checks the names it made against the scene's list. A missing name and
+    // a name made more than once are both reported, all of them in one message, since
+    // GameObject.Find would return null for the first and one arbitrary copy for the second.
+    private static void Build(string scene, System.Action builder, string[] required)
+    {
+        madeNames.Clear();
+        builder();
+        var problems = new List<string>();
+        foreach (var name in required)
+        {
+            int count = 0;
+            foreach (var made in madeNames)
+            {
+                if (made == name)
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                problems.Add(name + " is missing");
+            }
+            else if (count > 1)
+            {
+                problems.Add(name + " is made " + count + " times");
+            }
+        }
+        madeNames.Clear();
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException(scene + ": " + string.Join(", ", problems));
+        }
     }
 
     private static void BuildEntryScene()
@@ -120,7 +219,7 @@
         AddPlayer();
         // TeachText, RoadBlockTeachFactory, Background and the egg and finger-button names are
         // what SceneTeachController.OnInit looks up with GameObject.Find, so renaming any of them
-        // breaks the tutorial's set-up.
+        // breaks the tutorial's set-up; Build reports such a rename when the scene loads.
         Make("TeachText", null, 0, 1).AddComponent<Text>();
         Make("SceneLaunchTeach").AddComponent<SceneLaunchTeach>();
     }
@@ -198,6 +297,8 @@
         // an object starts at the origin with no parent.
         gameObject.transform.position = new Vector3(x, y, 0);
         gameObject.transform.parent = parent;
+        // Recorded for Build, which checks the scene's names once its builder has run.
+        madeNames.Add(name);
         return gameObject;
     }
 
